The click-to-dial hotkey on macOS handles the clipboard badly. After posting Cmd+C it waits a fixed 80 ms and reads whatever is on the pasteboard. If the focused app copies more slowly, the previous clipboard contents get dialled, which may be an old number. Every use also leaves the user's clipboard overwritten with the selected text, destroying what they had copied before.

The hotkey should wait until the app has actually copied, within a short limit. After reading the selection it should put the user's earlier clipboard contents back.

Today `CopyAndDispatch` creates an autorelease pool and calls `SendCommandC`. It then sleeps a flat 80 ms and reads the plain-text pasteboard type through `ReadClipboardText`, logs the result and sends it as a `HookActivatedEvent`. The comment above the sleep already admits the weakness: nothing checks whether the pasteboard changed. The focused app handles the synthetic Cmd+C in its own process on its own schedule. A busy app, a remote session or a large selection can take longer than 80 ms, and the hook then reads whatever was on the pasteboard before. For a dialler that is harmful, because it silently calls an unrelated, earlier-copied number.

The second problem follows from the same step. The synthetic copy replaces the user's clipboard with the selection, and nothing puts it back. Anyone who copied something, then used the hotkey, finds their clipboard overwritten. The hotkey is meant to read the selection, not to act as a clipboard write the user asked for.

NSPasteboard exposes `changeCount`, which the pasteboard server increments whenever an owner clears or declares contents. Reading it before posting Cmd+C and polling it afterwards tells me directly whether the app has copied. I read it through the existing `objc_msgSend_nint` binding, since it returns an NSInteger. The fixed sleep becomes a wait that polls every `CopyPollIntervalMs` (10 ms) until the count moves, up to `CopyWaitTimeoutMs` (500 ms). A fast app then costs one or two polls instead of a full 80 ms, and a slow app gets more than six times the old allowance.

The timeout case needs care. When nothing is selected, many apps ignore Cmd+C, so the count never moves. Today that path dials whatever was already on the clipboard. A user may rely on that: copy a number somewhere, then press the hotkey with no selection. I keep the behaviour. When the wait runs out, the existing contents are read and dispatched exactly as now, with one information log line saying the pasteboard did not change. The other difference on that path is that it takes the full 500 ms instead of 80 ms. Since the work already runs on its own thread spawned from `TapCallback`, the tap callback is not delayed by this.

An app may write in two steps, for example clearing and then declaring types, and each step may move the count. If I read right after the first step, I could see an empty pasteboard. So once a change is seen, the wait sleeps one more poll interval and returns the count it reads then. `WaitForPasteboardChange` returns that observed count rather than a bool, because the restore step needs it.

The snapshot for restoring has to be taken before `SendCommandC`, while the user's data is still there. I walk `pasteboardItems`. For each item I create a fresh `NSPasteboardItem` (alloc, init, autorelease) and copy every type's `dataForType:` into it with `setData:forType:`. The new items go into an autoreleased `NSMutableArray`. The data is pulled eagerly on purpose, because the original item objects stop being backed by live content once the app's copy clears the pasteboard. `setData:forType:` takes two arguments, so I add a four-argument `objc_msgSend` overload next to the existing ones, in the same DllImport style. Restoring is `clearContents` followed by `writeObjects:` with that array, since `NSPasteboardItem` conforms to the writing protocol. When the pasteboard held nothing, the snapshot is zero and the restore only clears it. That returns it to its original empty state instead of leaving the selection behind.

All of these objects are autoreleased into the pool `CopyAndDispatch` already creates, and that pool is drained only in the `finally`. The snapshot therefore stays valid through the restore. The cost is that it is held until the dispatch returns, because `sender.Send` blocks this thread. A nested pool could free it earlier, but the extra complexity is not worth it for data that was already in memory on the pasteboard.

I restore only when the copy changed the pasteboard and the count still equals what the wait returned at restore time. If the count never moved, nothing of the user's was overwritten and clearing would be pointless churn. If it moved again after the wait, something else wrote newer contents, perhaps the user or a clipboard manager, and overwriting that would be worse than the original problem. Restoring happens after `ReadClipboardText` and before `sender.Send`. The user's clipboard comes back straight away instead of after the dial completes, and the "Hotkey activated" log line keeps its place and text.

Take a worked example. The user's clipboard holds "+49 30 1234", `changeCount` is 41, and they press the hotkey over a selected "555 0100" in an app that copies after about 150 ms. Today the read happens at 80 ms, the count is still 41, and "+49 30 1234" is dispatched; if the copy completes later, the clipboard ends up holding "555 0100". With the change, polling sees 42 at about 150 ms, waits one more interval, still sees 42, and reads "555 0100". It then restores "+49 30 1234", which moves the count to 43, and dispatches "555 0100". In a second example nothing is selected. The count stays at 41 for the full 500 ms, "+49 30 1234" is read and dispatched as it is today, and no restore happens.

If `generalPasteboard` returns zero, the code skips the snapshot and the wait, treating the count as unchanged, and then does what it does now: `ReadClipboardText` returns an empty string and that is dispatched. The comment that empty text is still sent stays true. The "fixed delay" comment goes away because it is no longer true. The comment above `CopyAndDispatch` and the file's header comment are updated to describe snapshotting, waiting for the change and restoring.

I considered only raising the 80 ms sleep. That still cannot tell a slow app from an ignored Cmd+C. It makes every press slower and still reads stale data past whatever limit I pick. Comparing text before and after fails when the selection equals the old clipboard, and it ignores non-text content entirely. `changeCount` is the signal the platform provides for exactly this question.

There are some edge cases. Two rapid presses start two threads whose waits and restores can interleave. Each thread checks the count before restoring, so the worst outcome is that one restore is skipped and the clipboard keeps a copied selection, which is today's behaviour anyway. Pasteboard items with lazily provided data are resolved when `dataForType:` is called during the snapshot. A provider that returns nothing for a type means that type is simply not restored. Large images are copied in memory once per press.

A test on macOS should pin these down. A selection from an app that copies slowly must be dispatched rather than the previous clipboard. Pressing with no selection must dispatch the existing clipboard after about half a second and leave the change count untouched. After a successful copy, the clipboard must hold its earlier contents, including non-text types such as an image. A clipboard that started empty must end up empty again.

@@ -16,8 +16,10 @@
 // (returns NULL). So we always call AXIsProcessTrustedWithOptions(prompt: true) before creating the
 // tap, which is what brings up the permission dialog.
 //
-// When the hotkey fires, the event is consumed, a synthetic Cmd+C is posted so the focused app copies
-// its selection, and the pasteboard text is then dispatched.
+// When the hotkey fires, the event is consumed, the pasteboard contents are snapshotted, and a
+// synthetic Cmd+C is posted so the focused app copies its selection. Once the pasteboard changes (or a
+// short wait runs out) its text is read, the user's previous contents are put back, and the text is
+// dispatched.
 
 [SupportedOSPlatform("macos")]
 public sealed class MacKeyboardHook(
@@ -42,6 +44,10 @@
     private const ushort kVK_ANSI_C = 0x08;
     private const int NSEventSubtypeAuxControlButtons = 8;
     private const int NxKeyStateDown = 10;
+    // How long the copy may take before the pasteboard is read as it stands, and how often its
+    // change count is polled in the meantime.
+    private const int CopyWaitTimeoutMs = 500;
+    private const int CopyPollIntervalMs = 10;
 
     private delegate nint CGEventTapCallBack(nint proxy, uint type, nint eventRef, nint userInfo);
 
@@ -109,6 +115,9 @@
 
     [DllImport(ObjC)]
     private static extern nint objc_msgSend(nint receiver, nint selector, nint arg1);
+
+    [DllImport(ObjC)]
+    private static extern nint objc_msgSend(nint receiver, nint selector, nint arg1, nint arg2);
 
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern nint objc_msgSend_nint(nint receiver, nint selector);
@@ -243,20 +252,34 @@
         }
     }
 
-    // Runs on its own thread so the tap callback is never blocked: posts a synthetic Cmd+C,
-    // waits briefly for the pasteboard, then dispatches its text.
+    // Runs on its own thread so the tap callback is never blocked: snapshots the pasteboard, posts
+    // a synthetic Cmd+C, waits for the pasteboard to change, reads its text, puts the snapshot
+    // back, then dispatches the text.
     private void CopyAndDispatch()
     {
         var pool = nint.Zero;
         try {
             pool = objc_msgSend(objc_msgSend(objc_getClass("NSAutoreleasePool"), Sel("alloc")), Sel("init"));
+            var pasteboard = objc_msgSend(objc_getClass("NSPasteboard"), Sel("generalPasteboard"));
+            // The user's contents are captured before the synthetic copy replaces them. The
+            // snapshot is autoreleased into this thread's pool, which outlives the restore below.
+            var countBefore = pasteboard == nint.Zero ? nint.Zero : objc_msgSend_nint(pasteboard, Sel("changeCount"));
+            var snapshot = pasteboard == nint.Zero ? nint.Zero : SnapshotPasteboard(pasteboard);
             SendCommandC();
-            // This is a fixed delay with no check that the pasteboard changed; if the app is
-            // slower, the older pasteboard contents are read.
-            Thread.Sleep(80); // give the focused app a moment to write the pasteboard
+            var countAfter = pasteboard == nint.Zero ? countBefore : WaitForPasteboardChange(pasteboard, countBefore);
+            // An unchanged count usually means nothing was selected; the existing contents are
+            // then read and dispatched as they stand.
+            var copied = countAfter != countBefore;
+            if (!copied)
+                logger.LogInformation("The pasteboard did not change within {timeout} ms of the copy; using its existing contents.", CopyWaitTimeoutMs);
 
             var clipboard = ReadClipboardText();
             logger.LogInformation("Hotkey activated, clipboard: {data}", clipboard);
+
+            // The user's contents go back only when the copy replaced them and nothing has
+            // written to the pasteboard since; newer contents from elsewhere are left alone.
+            if (copied && objc_msgSend_nint(pasteboard, Sel("changeCount")) == countAfter)
+                RestorePasteboard(pasteboard, snapshot);
 
             // The text is sent even when it is empty, since an empty pasteboard gives an empty
             // string and not a skip. This thread waits for the dial, so a failure reaches the catch.
@@ -286,6 +309,28 @@
         CFRelease(up);
     }
 
+    /// <summary>
+    /// Polls the pasteboard's change count until it differs from <paramref name="countBefore"/>
+    /// or <see cref="CopyWaitTimeoutMs"/> passes, and returns the count it last read. A returned
+    /// value equal to <paramref name="countBefore"/> means the copy never arrived.
+    /// </summary>
+    private static nint WaitForPasteboardChange(nint pasteboard, nint countBefore)
+    {
+        var deadline = Environment.TickCount64 + CopyWaitTimeoutMs;
+        var current = objc_msgSend_nint(pasteboard, Sel("changeCount"));
+        while (current == countBefore && Environment.TickCount64 < deadline) {
+            Thread.Sleep(CopyPollIntervalMs);
+            current = objc_msgSend_nint(pasteboard, Sel("changeCount"));
+        }
+        if (current == countBefore)
+            return current;
+
+        // One more interval lets an app that clears and then declares its types finish writing;
+        // each of those steps may move the count.
+        Thread.Sleep(CopyPollIntervalMs);
+        return objc_msgSend_nint(pasteboard, Sel("changeCount"));
+    }
+
     private static string ReadClipboardText()
     {
         var pasteboard = objc_msgSend(objc_getClass("NSPasteboard"), Sel("generalPasteboard"));
@@ -299,6 +344,48 @@
         // The UTF-8 buffer belongs to the autoreleased string, so it is copied here while the
         // caller's pool is still alive.
         return Marshal.PtrToStringUTF8(objc_msgSend(nsString, Sel("UTF8String"))) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Copies every pasteboard item, with the data of each of its types, into new autoreleased
+    /// NSPasteboardItems. Returns an autoreleased NSArray of them, or zero when the pasteboard is
+    /// empty. The data is read eagerly, since the original items stop being backed once the
+    /// pasteboard is cleared.
+    /// </summary>
+    private static nint SnapshotPasteboard(nint pasteboard)
+    {
+        var items = objc_msgSend(pasteboard, Sel("pasteboardItems"));
+        if (items == nint.Zero) return nint.Zero;
+        var count = objc_msgSend(items, Sel("count"));
+        if (count == 0) return nint.Zero;
+
+        var copies = objc_msgSend(objc_getClass("NSMutableArray"), Sel("array"));
+        for (nint i = 0; i < count; i++) {
+            var item = objc_msgSend(items, Sel("objectAtIndex:"), i);
+            var copy = objc_msgSend(objc_msgSend(objc_msgSend(objc_getClass("NSPasteboardItem"), Sel("alloc")), Sel("init")), Sel("autorelease"));
+            var types = objc_msgSend(item, Sel("types"));
+            var typeCount = types == nint.Zero ? nint.Zero : objc_msgSend(types, Sel("count"));
+            for (nint j = 0; j < typeCount; j++) {
+                var type = objc_msgSend(types, Sel("objectAtIndex:"), j);
+                // A type whose provider yields no data is left out of the copy.
+                var data = objc_msgSend(item, Sel("dataForType:"), type);
+                if (data != nint.Zero)
+                    objc_msgSend(copy, Sel("setData:forType:"), data, type);
+            }
+            objc_msgSend(copies, Sel("addObject:"), copy);
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Replaces the pasteboard contents with a snapshot from <see cref="SnapshotPasteboard"/>.
+    /// A zero snapshot stands for an empty pasteboard, so the pasteboard is only cleared.
+    /// </summary>
+    private static void RestorePasteboard(nint pasteboard, nint snapshot)
+    {
+        objc_msgSend(pasteboard, Sel("clearContents"));
+        if (snapshot != nint.Zero)
+            objc_msgSend(pasteboard, Sel("writeObjects:"), snapshot);
     }
 
     private static nint GetCommonModes() => MacHotkey.ReadExportedConstant("kCFRunLoopCommonModes");
